When a session log cannot be saved, the error is the raw system one: it never says that the session log was involved, and the failed attempt leaves its end block behind, so a retry records the session end twice. An exception whose own text cannot be produced leaves a half-written entry. Folder and write failures should name the session log and its path and carry the cause, surfacing as a plain IOException or UnauthorizedAccessException. A failed flush should leave the entries ready for another try, a vanished log folder should be recreated on flush, and every logged exception should get a complete entry.

The logger holds a whole session in memory and touches the disk at only two moments: when the constructor creates the folder, and when Flush writes the file. Those are the places where something outside the program can go wrong, and neither has any handling today. A third weak spot is LogException, which runs code belonging to someone else, the exception's own ToString, in the middle of building an entry.

Flush is the most serious of the three. It first appends a blank line, "Session End: ", a resource string and the current time to the buffer, and only then calls File.WriteAllText. If that call throws, the end block is already in the buffer and nothing takes it out. The session has not been saved, yet the buffer says it has ended.

Take a buffer of 500 characters and a log file that another process holds open for a moment. Under the present lines the first Flush throws and the buffer is left longer than 500, with one end block in it. A second Flush, once the file is free, adds another block and writes both, so the saved log shows "Session End: " twice for a single saved session, and the first of them marks an attempt that never reached the disk. Under the new lines the length, 500, is remembered before anything is appended, the failure sets the buffer back to it, and the second Flush writes exactly one end block.

I put the whole of the appending inside the guarded block, not just the write. Looking up the resource string is a call into other code and could conceivably throw as well, after the blank line and the "Session End: " label are in place. Restoring the length covers that case at no extra cost. The restore happens while the lock is still held, so, with the logging methods appending under the same lock, no entry from another thread can land between the remembered length and the reset and be cut off.

An alternative is to build the end block in a separate string and append it only after a successful write. That also works, but it means joining the buffer and the block for the write and keeping two versions of the contents in step. Resetting StringBuilder.Length is smaller and keeps the buffer as the single source of what is written. After a successful Flush the block stays in the buffer, as it does now, so a later call still adds another one. I adjust the comment there to speak of a call after a successful one.

The next question is what the caller learns. Some runtime messages include a path and some, such as the one for a full disk, probably do not, but none can say that the thing being written was the session log. Callers such as ImportViewModel and ChartDownloadService call Flush around other file work, so a bare "access denied" is easy to pin on the wrong operation. The new message begins with "Cannot write the session log", then gives the path in quotes and the system's own text. For a file at C:\logs\a.log the caller sees that path and the reason in one sentence.

I do not want to swallow the failure. Silently losing a log is worse than a noisy error, and a caller that expects an exception today should still get one. So the two families keep their meaning: a refusal of access stays an UnauthorizedAccessException, and everything under IOException is rethrown as an IOException. The original goes in as the inner exception, which preserves its stack trace and error code. The one narrowing is that a handler written for DirectoryNotFoundException or PathTooLongException alone no longer matches, since those now arrive as the base type. I have to check the callers for such a handler, though I think one is unlikely. Other exceptions, for example ArgumentException for a malformed folder name, pass through untouched because they point to a wrong argument and not to the disk.

The constructor gets the same treatment. Directory.CreateDirectory fails when an ordinary file already sits at the given path, and the parameter is called logFile although it is used as a folder, so confusion is quite possible. FolderCleaner even passes a path ending in ".txt". The message now says "Cannot create the session log folder" and quotes the path, which makes it clear that a folder was wanted there.

The folder exists after construction, but a session can last a while, and a clean-up or a user can remove it in the meantime. Today File.WriteAllText then fails and the entries are stuck in memory, even though the cure is trivial. Flush now ensures the folder before writing. Directory.CreateDirectory does nothing when the folder is already there, so the normal case behaves as before, and I prefer this to catching DirectoryNotFoundException and retrying, which would need nested handlers. The visible consequence is that a deleted log folder comes back when the log is flushed. I consider that right, because the log has to go somewhere, but it is worth a look in the folder clean-up code.

Creating the folder sits outside the guarded write on purpose. If it fails, for instance because the drive is gone, the exception already names the folder, and wrapping it a second time as a write failure would only bury the useful text. Flush still restores the buffer in that case, because its own handler surrounds the whole step.

In LogException the timestamp and "Dump: " go into the buffer before ex.ToString() runs. Suppose the exception type overrides Message badly and ToString throws an InvalidOperationException. Today the buffer ends in "Dump: " without a line end, the next thing appended continues on that line, and the InvalidOperationException escapes from what is probably a catch block, hiding the error that was meant to be recorded.

With the new lines the text is produced first. In the same example the entry reads "Dump: ", the full type name, "(ToString failed with System.InvalidOperationException)" and, on the following lines, the stack trace. I leave Message out of the fallback because it is the most likely reason that ToString failed. StackTrace may be null for an exception that was never thrown, and string concatenation treats that as empty. Exceptions that render normally give the same text as now, still inside a CultureScope.

I also consider writing to a temporary file and swapping it in, since File.WriteAllText truncates its target and a full disk can damage a log saved by an earlier Flush. That adds a second file to the log folder and new ways to fail, such as a swap refused while a viewer has the log open. The buffer keeps every entry, so a later successful Flush repairs the file anyway, and I leave that alone.

Tests should pin down the following. With the log file held open exclusively, Flush throws an IOException whose message contains FilePath and whose inner exception is set, and after release a second Flush yields a file with one "Session End: ". With the folder deleted after construction, Flush succeeds. With an ordinary file at the folder path, the constructor's message quotes that path. With an exception whose ToString throws, LogException returns normally and a following Log call starts on a fresh line.

@@ -2,7 +2,9 @@
  * Collects timestamped log entries for one session in a memory buffer and writes them all to a
  * single file when Flush is called. The constructor builds the file name from the start time and
  * an id. Log, LogBlankLine and LogException append under one shared lock, and Flush appends a
- * closing block and then overwrites the file with the whole buffer.
+ * closing block and then overwrites the file with the whole buffer. When that fails, the closing
+ * block is taken out again, so the entries stay ready for another Flush, and the exception names
+ * the path that could not be used.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
 		public SessionLogger(string logFile, string overlayId)
 		{
 			// logFile is used as a folder, and the log file is created inside it.
-			Directory.CreateDirectory(logFile);
+			SessionLogger.CreateLogFolder(logFile);
 			this.AnythingLogged = false;
 			DateTime utcNow = DateTime.UtcNow;
 			// Colons from the round-trip time format are replaced with hyphens, because Windows
@@ -90,18 +92,37 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
+				// The text is rendered first, so that a failure there leaves no half-written entry.
+				string dump = SessionLogger.DescribeException(ex);
 				this.AppendTimestamp();
 				this.buffer.Append("Dump: ");
-				using (new CultureScope())
-				{
-					this.buffer.AppendLine(ex.ToString());
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
+				this.buffer.AppendLine(dump);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception type can override ToString or Message and fail there. The entry then holds the
+		/// type name and the stack trace, so the error being logged is not lost.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			using (new CultureScope())
+			{
+				try
+				{
+					return ex.ToString();
+				}
+				catch (Exception renderError)
+				{
+					return ex.GetType().FullName + " (ToString failed with "
+						+ renderError.GetType().FullName + ")" + Environment.NewLine + ex.StackTrace;
 				}
 			}
 		}
@@ -113,21 +134,73 @@
 			try
 			{
 				Monitor.Enter(@lock, ref lockTaken);
-				this.buffer.AppendLine();
-				this.buffer.Append("Session End: ");
-				this.buffer.Append(ResourceStrings.GetString(39014));
-				this.buffer.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
-				// Each Flush rewrites the file from the whole buffer, so a second call writes the
-				// earlier entries again along with another end block.
+				int entriesLength = this.buffer.Length;
+				try
+				{
+					this.buffer.AppendLine();
+					this.buffer.Append("Session End: ");
+					this.buffer.Append(ResourceStrings.GetString(39014));
+					this.buffer.AppendLine(DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
+					// Each Flush rewrites the file from the whole buffer, so a call after a successful
+					// one writes the earlier entries again along with another end block.
+					this.WriteBuffer();
+				}
+				catch
+				{
+					// The session was not saved, so its end block must not show up in a later attempt.
+					this.buffer.Length = entriesLength;
+					throw;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers already hold the lock. The constructor created the folder, but it can disappear
+		/// while the session runs, so it is created again when it is missing.
+		/// </summary>
+		private void WriteBuffer()
+		{
+			SessionLogger.CreateLogFolder(Path.GetDirectoryName(this.FilePath));
+			try
+			{
 				File.WriteAllText(this.FilePath, this.buffer.ToString());
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
-				}
-			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw SessionLogger.CreateFailure("Cannot write the session log", this.FilePath, ex);
+			}
+		}
+
+		private static void CreateLogFolder(string folder)
+		{
+			try
+			{
+				Directory.CreateDirectory(folder);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw SessionLogger.CreateFailure("Cannot create the session log folder", folder, ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the two kinds of failure apart, so handlers for either of them still apply.
+		/// </summary>
+		private static Exception CreateFailure(string problem, string path, Exception cause)
+		{
+			string message = problem + " '" + path + "': " + cause.Message;
+			if (cause is UnauthorizedAccessException)
+			{
+				return new UnauthorizedAccessException(message, cause);
+			}
+			return new IOException(message, cause);
 		}
 
 		public string FilePath
